In the flat tag list of a device scan, every tag has to be ticked or unticked one at a time. When a device reports a long run of tags and the operator wants only a block of them, that means one click per row, which is slow and makes it easy to miss one.

Holding Shift while ticking should carry the new state across every tag between the previously changed one and this one, in either direction, for ticking and unticking, with the mouse or with Space. Plain ticking must stay as it is. The tag tree view is out of scope.

The add column of the flat list gives each tag its own Checkbox, and the ValueChanged callback does exactly one thing: it writes the new value into that one item's IsSelected. Nothing remembers which tag was changed before, and nothing knows whether a modifier key was held. So the cost of choosing a block of tags is one action per tag, however neatly they sit next to each other.

The missing information is in two pieces: an anchor, meaning the tag changed last, and whether Shift is down for the current change. ValueChanged carries only a bool, so the Shift state has to come from somewhere else. I don't want to change Checkbox for this, since it is a shared input and other screens probably rely on its present shape.

Instead I put a span around the Checkbox in the cell and listen for the press there. The browser raises mousedown before click and change, and keydown before Space toggles anything, so the wrapper can note Shift before the new value arrives, whichever event Checkbox uses internally. Listening for click on the wrapper would be weaker, because its order relative to the inner handler would depend on how Checkbox is built. The span has display: contents, so it makes no box of its own and should leave the 50px cell's layout alone.

The keyboard handler needs care. A held Shift key repeats its own keydown, and after a mouse press the focus is probably on the checkbox just pressed, so those repeats reach the wrapper between the press and the change. If every key wrote the flag, a rule such as "Shift and Space together" would turn it back to false in the middle of a Shift-click. So the handler writes the flag only when the key is Space and ignores everything else, which also means Shift+Tab through the list leaves no trace.

When the change arrives, a new method consumes the flag, makes the clicked tag the new anchor and writes the clicked tag's value. If Shift was held and there was an earlier anchor, it gives the same value to everything between the two, ends included. I use the clicked checkbox's new value rather than the anchor's current one, so the box the operator acts on always ends up as it appeared to change. Unticking a block works the same way as ticking one.

Take six unticked tags at positions 0 to 5. The operator ticks position 1 and then Shift-ticks position 4. Under the present callback only 1 and 4 are selected; with the change 1, 2, 3 and 4 are, while 0 and 5 stay untouched. If the operator then Shift-unticks position 2, the anchor is 4, so 2, 3 and 4 are cleared and only 1 remains; today just position 2 would be cleared. Without Shift, both give the same result: one item changes.

The anchor can outlive the list it came from, for instance after another scan or when the card is handed another Device. I don't try to detect that with lifecycle hooks. The method looks both tags up in the current offer.Tags by reference, and if the anchor isn't there it stops after writing the clicked tag. A first Shift-click with no anchor, or one on the anchor itself, also behaves like a plain tick. The range follows the order of offer.Tags; the grid probably shows the rows in that order, but if it ever sorts them itself, that has to be checked.

The card now has a little state of its own, which contradicts the comment on Page saying it keeps none, and the file header that says it takes all of its state from Page. Both need rewording. The two fields are never displayed; they only influence which items receive a value, and the selection itself still lives in the offer's items. The new render calls take numbers from 91 up, as the comment on the render method asks. DevicePanel opens this card as a component, and since I add no parameter, it needs no change.

One cost is that a press on the wrapper re-renders the card once more, because its handlers use the card as receiver like the other callbacks here. Nothing shown changes in that render, and I accept it rather than build receiverless callbacks for so small a gain. Shift-clicking may also make the browser extend a text selection across rows; that is worth a look in the running app.

Tests should pin down a downward and an upward range, a range that unticks, a plain tick after a Shift-tick changing only one tag, and a Shift-tick with no anchor. Two more matter: an anchor from a previous offer must affect nothing but the clicked tag, and a Shift keydown arriving between the mouse press and the change must not cancel the range. Shift+Space should get the same range case as the mouse.

@@ -1,5 +1,5 @@
 /*
- * Renders one device's tag-scan panel straight into the render tree and takes all of its state
+ * Renders one device's tag-scan panel straight into the render tree and takes its scan state
  * from Page. Each render first asks Page for progress text. If there is any, it draws only a live
  * status line and stops. Otherwise it asks for the scan offer and draws nothing when there is
  * none. With an offer it draws a header with the title, the selection summary, an Add button (only
@@ -14,6 +14,7 @@
 using Lab.Desktop.Web.Components.Shared.Inputs;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 
 namespace Lab.Desktop.Web.Components.Connector;
@@ -33,14 +34,26 @@
     private static readonly string DismissGlyph = char.ConvertFromUtf32(0xE6CB);
 
     /// <summary>
-    /// Page owns all scan state and commands and the card keeps none of its own, so every value
-    /// shown is read again from Page and Device on each render.
+    /// Page owns all scan state and commands, so every value shown is read again from Page and
+    /// Device on each render. The card itself keeps only the two range-ticking fields below, which
+    /// are never displayed.
     /// </summary>
     [Parameter, EditorRequired] public Pages.Connector Page { get; set; } = default!;
     [Parameter, EditorRequired] public DeviceNode Device { get; set; } = default!;
 
     [Inject] private IStringLocalizer<Application.Resources.ConnectorStrings> LayerText { get; set; } = default!;
     [Inject] private IStringLocalizer<ConnectorStrings> L { get; set; } = default!;
+
+    /// <summary>
+    /// The flat-list tag whose checkbox changed last; a Shift-tick extends from here. It may belong
+    /// to an earlier offer, so it is looked up in the current list before use.
+    /// </summary>
+    private DiscoveredTagItem? _lastTicked;
+
+    /// <summary>
+    /// Whether Shift was held at the press that leads to the next checkbox change.
+    /// </summary>
+    private bool _extendNextTick;
 
     /// <summary>
     /// The integer passed with each builder call is a sequence number that Blazor's diff uses to
@@ -188,14 +201,27 @@
                 columns.AddComponentParameter(61, "Width", "50px");
                 columns.AddAttribute(62, "CellTemplate", (RenderFragment<DiscoveredTagItem>)(item => cell =>
                 {
+                    // The checkbox reports only its new value, so this wrapper notes Shift at the
+                    // press, which comes before the change. It makes no box of its own.
+                    cell.OpenElement(91, "span");
+                    cell.AddAttribute(92, "style", "display: contents");
+                    cell.AddAttribute(93, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => { _extendNextTick = e.ShiftKey; }));
+                    // Only Space counts: a held Shift repeats its own keydown and must not reset
+                    // what the mouse press has just noted.
+                    cell.AddAttribute(94, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+                    {
+                        if (e.Key == " ")
+                            _extendNextTick = e.ShiftKey;
+                    }));
                     cell.OpenComponent<Checkbox>(63);
                     cell.AddComponentParameter(64, "Value", item.IsSelected);
-                    // Ticking writes straight into the item, and the card's re-render after this
-                    // callback refreshes the header.
-                    cell.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => { item.IsSelected = v; }));
+                    // Ticking writes straight into the offer's items, and the card's re-render
+                    // after this callback refreshes the header.
+                    cell.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => { TickFlatTag(offer, item, v); }));
                     cell.AddComponentParameter(66, "Disabled", Page.IsDriverOperationActive);
                     cell.AddComponentParameter(67, "AriaLabel", L["Scan_AddValueLabel", item.Name].Value);
                     cell.CloseComponent();
+                    cell.CloseElement();
                 }));
                 columns.CloseComponent();
                 columns.AddMarkupContent(68, " ");
@@ -246,4 +272,30 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Applies a checkbox change of the flat list. With Shift held, every tag between the last
+    /// changed one and this one takes the same value, in whichever direction they lie.
+    /// </summary>
+    private void TickFlatTag(DiscoveredDeviceItem offer, DiscoveredTagItem item, bool selected)
+    {
+        bool extend = _extendNextTick;
+        DiscoveredTagItem? anchor = _lastTicked;
+        _extendNextTick = false;
+        _lastTicked = item;
+
+        item.IsSelected = selected;
+        if (!extend || anchor == null)
+            return;
+
+        List<DiscoveredTagItem> tags = offer.Tags.ToList();
+        int from = tags.FindIndex(t => ReferenceEquals(t, anchor));
+        int to = tags.FindIndex(t => ReferenceEquals(t, item));
+        // An anchor left over from an earlier offer is not in this list, so there is no range.
+        if (from < 0 || to < 0)
+            return;
+
+        for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            tags[i].IsSelected = selected;
+    }
 }
